Several character tests pass even when the thing they describe never happens. A character that does not follow the pointer still meets the landing check, a shoe that never went on still counts as pushed out, and a drag that misses the character still "leaves" the pants or the character as they were. The hat and stance tests likewise never establish the state they start from. These tests should fail when a step they rely on did not take place, so that a green run really vouches for the behaviour. No existing check may be loosened.

The common fault here is in the logic of the tests, not in the game. Several of them end on a check that something is at rest, absent or unchanged, and that is also how things stand when the step before the check does nothing. A drag that misses raises no error by itself, as far as I can tell from how the tests use it, so the miss has to be caught by what is asserted around it.

The drag test shows it most plainly. The character is moved to (1, -1) while held, let go, and after a second its y must lie between -1.55 and -1.45. It also begins at y -1.5. Suppose picking it up works but following the pointer is broken, so it stays at (-2, -1.5). The drag state still reports false on release, the scale goes back to one, the drop sound plays, and y -1.5 is inside the range. Everything passes although nothing moved.

With the new lines that same input fails on the held frame, because x is -2 and the check wants 0.95 to 1.05, with y between -1.05 and -0.95. A character that does follow gives 1 and -1 there. I also look at x after the landing, so that one which snaps back to where it was picked up is caught. The tolerance is the 0.05 that the landing check already allows, since I want to prove movement and not pin exact physics.

The stance test has a quieter version. Its comment promises the standing sprites back, in the plural, but only the outfit is compared, so a body left on its sitting or sleeping sprite goes unnoticed. Only the left hand is checked for being visible again, so a right hand that stays hidden after the character gets up goes unnoticed too.

For this I need a starting point. Before the first drag I keep the body sprite, and I assert that the character stands, that its body and outfit are not yet on the sprites expected later, and that both hands are showing. At the end both hands must be active and the body must be back on the kept sprite. I compare with the sprite seen at the start because that needs no further knowledge of how the character stores its standing look.

The distinctness checks matter because the sprite asserts compare by reference. If the sitting and standing sprites were the same object, or both were null, those asserts would hold without any change of clothes. NotSame rules that out at the start, and everything after it then speaks of a real switch.

In the shoe loop, both drops run first and only then are the parents compared. The first shoe must end with no parent, which is taken to mean it was pushed out by the second. A first shoe that bounced off the feet also has no parent, and the second would then go onto an empty slot with the same result. So the present lines accept a slot that refuses the very first item.

I assert inside the loop, straight after each drop, that the shoe is parented to the feet container and shows the sprite named after it. For index 0 that means "Shoes 0" on the foot before "Shoes 1" arrives. Only then does the missing parent after the loop mean that it was displaced. Checking after the loop would be too late, since by then the first shoe is expected to be off.

The open strip test has the weakest ending of all. The character is shown by hand, the strip button is pressed a second time, it is dragged from (3, -3.5) to (-2, -4.5), and the final assert wants it active. It is already meant to be active once shown. If the press at (3, -3.5) hits nothing, it is still active and the test passes without any drop having been judged.

I considered checking the final position there, but where a character settles after a drop below the floor is not something these lines state, so I would be guessing at a rule. The drag state event answers the actual question, whether a drag took place. I keep it in a nullable bool and clear it just before the last drag, so a miss leaves null, which Assert.False rejects, while a completed drag leaves false.

The same test can say more about its earlier drops too. After the drop at (2, 1) the comment already states that the character falls to y -1.5, so I assert that spot. After the drop at (3, -3.5) it was only required to be inactive, which is not the same as being filed, so I also require it among the strip's layoutItems.

In the pants test, the last check is that their height does not change while the character is dragged away. If the press on the character misses, the height trivially stays the same. The character is on the chair at that point, so its stance is a good witness: sitting before the drag and standing after being dropped at (-1, 0). I also check that the pants are really off the outfit slot before recording their height, so that a failure points at the step that went wrong.

The hat test never looks at the hair collider before the hat goes on. If the relation switched it off from the beginning and only turned it on once a hat had left, both existing asserts would pass. I now run the same short 0.05 s first and require the collider to be on with an empty hat slot. After the first drop the slot must hold exactly one item, and after the second drag none, so each collider state is tied to the hat being on or off.

I keep the additions inside each test and do not wrap the drag in a checking helper, because the proof differs from case to case: a position, a parent, a stance or an event. All existing asserts stay as they are and in the same order. What still has to be checked is a full run against the game code, because any of these new preconditions that fails points to a test that has been passing for the wrong reason, and then the drag or the scene needs attention, not the assert.

@@ -30,13 +30,19 @@
 		Assert.True (Play.Playing ("grab character"));
 		// Moving while held and then letting go at the same point take one frame each.
 		EngineHost.SetPointer (new Vector2 (1, -1), true); EngineHost.Step ();
+		// The character starts at (-2, -1.5), already on the floor line, so the landing check
+		// below would also pass for one that never followed the pointer. It has to be seen at
+		// the pointer while it is held.
+		Assert.InRange (kid.transform.position.x, 0.95f, 1.05f);
+		Assert.InRange (kid.transform.position.y, -1.05f, -0.95f);
 		EngineHost.SetPointer (new Vector2 (1, -1), false); EngineHost.Step ();
 		Assert.False (dragging);
 		Assert.Equal (Vector3.one, kid.transform.localScale);
 		Assert.True (Play.Playing ("General Drop Sound"));
 		// Dropped at y -1, the character is expected back on the floor line at about y -1.5 after
-		// a second of frames.
+		// a second of frames, below the drop point and not where it was picked up.
 		Play.Run (1f);
+		Assert.InRange (kid.transform.position.x, 0.95f, 1.05f);
 		Assert.InRange (kid.transform.position.y, -1.55f, -1.45f);
 	}
 
@@ -59,6 +65,19 @@
 		Assert.Equal (CharController.StanceTypes.SITTING, sat.CurrentStance);
 		Clothing clothes = kid.Outfit.container.GetComponent<Clothing> ();
 		SpriteRenderer outfit = kid.Outfit.container.GetComponent<SpriteRenderer> ();
+		SpriteRenderer body = kid.GetComponent<SpriteRenderer> ();
+		// The look before the first drag is kept, so the end of the test can ask for it back.
+		Sprite upright = body.sprite;
+		Assert.Equal (CharController.StanceTypes.STANDING, kid.CurrentStance);
+		// The sprite checks below compare references. They only show a change of stance if the
+		// sprites differ from the ones worn now, and from each other.
+		Assert.NotSame (kid.Sitting, upright);
+		Assert.NotSame (clothes.Sitting, outfit.sprite);
+		Assert.NotSame (clothes.Sleeping, outfit.sprite);
+		Assert.NotSame (clothes.Sitting, clothes.Sleeping);
+		// Both hands show at first, so finding them hidden later is the work of the stance.
+		Assert.True (kid.LeftHand.container.gameObject.activeSelf);
+		Assert.True (kid.RightHand.container.gameObject.activeSelf);
 		Play.Drag (new Vector2 (-4, -1.5f), new Vector2 (0, -2));
 		Assert.Equal (CharController.StanceTypes.SITTING, kid.CurrentStance);
 		Assert.Same (chair.transform, kid.transform.parent);
@@ -76,11 +95,14 @@
 		Play.Drag (new Vector2 (4, -2), new Vector2 (-3, 0));
 		Assert.Equal (CharController.StanceTypes.STANDING, kid.CurrentStance);
 		Assert.Equal (0f, kid.transform.eulerAngles.z, 3);
+		// Both hands have to come back, not only the left one.
 		Assert.True (kid.LeftHand.container.gameObject.activeSelf);
+		Assert.True (kid.RightHand.container.gameObject.activeSelf);
 		// Standing again, the test expects the left hand at local x -0.6 rather than the sit
-		// offset's -0.5, and the standing sprites back.
+		// offset's -0.5, and the standing sprites back on the outfit and on the body.
 		Assert.Equal (-0.6f, kid.LeftHand.container.transform.localPosition.x, 3);
 		Assert.Same (clothes.Standing, outfit.sprite);
+		Assert.Same (upright, body.sprite);
 	}
 
 	[Fact]
@@ -140,6 +162,11 @@
 			// named after its object.
 			shoes[i].gameObject.AddComponent<ShoeController> ().folded = EngineHost.MakeSprite ("folded", 1, 0.5f);
 			Play.Drag (new Vector2 (4, 2), kid.Feet.container.transform.position);
+			// Each shoe has to be worn, unfolded, right after its own drop. A first shoe that
+			// never went on would also end up without a parent, and would pass for one that was
+			// pushed out by the second.
+			Assert.Same (kid.Feet.container.transform, shoes[i].transform.parent);
+			Assert.Equal ("Shoes " + i, shoes[i].MainSprite.sprite.name);
 		}
 		Assert.Same (kid.Feet.container.transform, shoes[1].transform.parent);
 		Assert.Null (shoes[0].transform.parent);
@@ -208,17 +235,30 @@
 		// The filed character starts with its visibility object hidden, so it is shown by hand
 		// before being dragged as if it were out.
 		kid.visibilityObject.Show ();
+		MenuLayout strip = MenuCanvas.Instance.GetLayout (MenuLayout.LayoutType.CharactersLayout);
+		// Stays null when a press misses the character, and is false once a drag has ended.
+		bool? dragging = null;
+		EventsManager.Instance.OnCharacterDragState += d => dragging = d;
 		Play.Drag (new Vector2 (0, -1.5f), new Vector2 (2, 1));
+		Assert.False (dragging);
 		Play.Run (1f);
 		Assert.True (kid.gameObject.activeSelf);
-		// (3, -3.5) is below the floor, so this drop is expected to file the character.
+		Assert.InRange (kid.transform.position.x, 1.95f, 2.05f);
+		Assert.InRange (kid.transform.position.y, -1.55f, -1.45f);
+		// (3, -3.5) is below the floor, so this drop is expected to file the character: it is
+		// listed in the strip, not merely inactive.
 		Play.Drag (new Vector2 (2, -1.5f), new Vector2 (3, -3.5f));
 		Assert.False (kid.gameObject.activeSelf);
+		Assert.Contains (kid.gameObject, strip.layoutItems);
 		kid.visibilityObject.Show ();
 		// PressedCharacters is called a second time here, and with this the test expects the next
 		// drop, also below the floor, to leave the character active.
 		MenuCanvas.Instance.PressedCharacters ();
+		// A character that was never picked up would stay active as well, so the drag itself has
+		// to be reported before the last check means anything.
+		dragging = null;
 		Play.Drag (new Vector2 (3, -3.5f), new Vector2 (-2, -4.5f));
+		Assert.False (dragging);
 		Assert.True (kid.gameObject.activeSelf);
 	}
 
@@ -290,8 +330,13 @@
 		// The pants are taken off and left to fall for a second; their height is then kept so the
 		// drag of the character alone can be shown not to move them.
 		Play.Drag (pants.transform.position, new Vector2 (-4, 0)); Play.Run (1f);
+		Assert.NotSame (kid.Outfit.container.transform, pants.transform.parent);
 		float y = pants.transform.position.y;
+		// The pants would also keep their height if the press missed the character. Its stance
+		// shows that it really left: sitting before the drag, standing after it.
+		Assert.Equal (CharController.StanceTypes.SITTING, kid.CurrentStance);
 		Play.Drag (kid.transform.position, new Vector2 (-1, 0));
+		Assert.Equal (CharController.StanceTypes.STANDING, kid.CurrentStance);
 		Assert.Equal (y, pants.transform.position.y, 3);
 	}
 
@@ -330,11 +375,21 @@
 			Play.Item ("Hat", new Vector2 (-4, 3), TagName.CharHat);
 		});
 		BoxCollider2D hair = kid.Hair.container.GetComponent<BoxCollider2D> ();
+		// Reads the hat slot anew each time, so every collider state is checked together with
+		// whether a hat is on.
+		Func<PickController[]> worn = () => kid.Hat.container.GetComponentsInChildren<PickController> (true);
+		// Bare-headed, the collider has to be on already; otherwise finding it off below would
+		// not be the hat's doing.
+		Play.Run (0.05f);
+		Assert.Empty (worn ());
+		Assert.True (hair.enabled);
 		Play.Drag (new Vector2 (-4, 3), new Vector2 (0, 0));
+		Assert.Single (worn ());
 		// The short run after each drag gives the relation time to react before the check.
 		Play.Run (0.05f);
 		Assert.False (hair.enabled);
 		Play.Drag (new Vector2 (0, 0), new Vector2 (-4, 3));
+		Assert.Empty (worn ());
 		Play.Run (0.05f);
 		Assert.True (hair.enabled);
 	}
